SolveInstance in the three-tangent circle component spells out the same steps separately for curves A, B and C: reading the input, measuring the length, and projecting the guide point with its own warning. The arithmetic for the random offset also sits in the middle of the search loop, so the search itself is hard to follow, and any adjustment to one curve's handling has to be repeated twice by hand. Please remove the repetition and make the loop readable. Results, the order of checks, the random sequence and every warning text must stay exactly as they are.

SolveInstance does one simple thing: it tries to fit a circle from a guide point, and if that fails it tries again from points further and further away. That is hard to see at present, because nearly every step is written three times, once per curve. There are three Curve locals, three GetData calls, three length locals and three projection blocks that differ only in a letter. The code works, but a change to how a curve is projected has to be made identically in three places, and a slip in one of them would be easy to miss.

The second obstacle is the offset arithmetic. The two intervals u and v are built before the loop, the draws and the trigonometry happen inside it, and the scaling by distance follows after a comment. Someone who wants to know what an attempt consists of has to read past all of that before reaching the projection. None of it depends on the curves, so it can stand apart under a name.

The three curves are always handled in the same order and in the same way, so an array indexed by input position is the natural shape. Inputs 0, 1 and 2 are the curves and input 3 is the guide point, which means the array index and the input index coincide. The only thing that differs per curve is the letter at the end of the warning, so a small fixed list of names beside the class members covers that, and its length also sets how many curves are read.

I consider a helper that projects a single curve and is called three times. It would shorten the blocks, but three calls, three out variables and three early returns would remain, and the reading and measuring steps would still be tripled. Looping over one array deals with all three kinds of repetition at once. I also leave the input registration alone: it is declarative, and assembling its texts from pieces would make them harder to read and to search for.

The projection loop can stay inside SolveInstance rather than move to a method of its own. A return from the inner loop leaves the whole solve, just as the present returns do, so no success flag has to be passed back. The offset is different: it is a self-contained calculation with two inputs, the generator and the distance, and one result, so a private static method suits it.

The order of evaluation is what I want to guard most carefully. Today a missing curve A returns before B is requested, and the guide point is read last. A loop running upwards from 0, followed by the existing read of input 3, keeps that. The same holds for projection: if A fails, B and C are never asked, and only one warning appears. With curve B as the one that cannot take the projection, the present code adds 无法投影到曲线B and returns; with the loop, index 1 fails, the shared prefix is joined to the name B, and the text is the same.

The lengths need a little thought because floating-point addition is sensitive to order. The present expression adds length1 and length2 first and then length3. Accumulating from 0.0 in array order performs the same additions, since adding the first length to zero changes nothing. For lengths 3, 6 and 9 the sum is 18, the mean is 6 and the limit is 1.5 either way, with a step of 0.015. Dividing by the array length is still a floating-point division, because the total is a double, so no integer truncation creeps in.

The random sequence must also survive, since the generator is seeded with 1 precisely so that identical inputs pick the same circle. Each attempt makes two draws, first for uV and then for vV. The extracted method has to make them in that order, on every call, including the one at distance 0 where the result is multiplied away. Skipping the draws there would look like a harmless shortcut, but it would move every later attempt onto different numbers and could change which circle is found.

As an example, suppose the draws are 0.25 and 0.75 at distance 0.015. Then uV is half of pi and vV is a quarter of pi, so the vector is about (0, 0.707, 0.707) and the scaled offset about (0, 0.0106, 0.0106). The method returns that same offset, because it maps the draws through the same two intervals and applies the same products before scaling. At distance 0 the offset is zero, so the first attempt still starts at the guide point.

Reading that formula closely, I notice that the vector is not of unit length. Its length is the square root of two times the absolute sine of vV, so a draw of 0.5 for vV gives no shift at all whatever the distance, while a draw near either end gives about 1.41 times the distance. Normalising it would be tempting, but it would move the attempts and so possibly the resulting circles, which is outside a tidy-up. I keep the formula and record the fact in a comment beside it, so that nobody takes distance to be the exact size of the shift.

A few smaller things follow. The distance variable is declared ahead of the loop for no reason I can find, so it can move into the loop header; the compiler will object if anything after the loop turns out to need it. The fitting call still takes three curves and three parameters individually, so it indexes into the arrays explicitly. Writing 0, 1 and 2 there is fair, because the solver's signature really is fixed at three.

Passing array elements by ref to GetData and as out arguments to ClosestPoint is ordinary C#, and the curve array is created as exactly Curve[], so there is no variance problem. The parameter array is created afresh for each attempt. That is a tiny allocation next to three projections and a fit, and it keeps the values of one attempt clearly apart from those of the next.

A test should compare the circle produced before and after for a few fixed inputs, including one where the unshifted attempt fails, because only that case exercises the random sequence. It should also pin down that a failed projection gives exactly one warning naming the right curve, and that a missing curve input ends the solve without output. The final 无圆可以拟合 warning needs checking too, with curves that admit no fit, to confirm that the search still runs out in the same way.

@@ -15,6 +15,10 @@
   public class Component_CircleTanTanTan : GH_Component
   {
 	public Component_CircleTanTanTan() : base("圆三切", "CircleTTT", "创建一个与三条曲线相切的圆。", "曲线", "Primitive") { }
+
+	// Letters of the three tangency curves, in input order. They complete the projection warnings,
+	// and their number is the number of curve inputs that come before the guide point.
+	private static readonly string[] CurveNames = { "A", "B", "C" };
 
 	#region Registration
 
@@ -42,70 +46,50 @@
 
 	protected override void SolveInstance(IGH_DataAccess DA)
 	{
-	  Curve A = null;
-	  Curve B = null;
-	  Curve C = null;
+	  Curve[] curves = new Curve[CurveNames.Length];
 	  Point3d D = Point3d.Unset;
-	  if (!DA.GetData(0, ref A)) { return; }
-	  if (!DA.GetData(1, ref B)) { return; }
-	  if (!DA.GetData(2, ref C)) { return; }
+	  for (int i = 0; i < curves.Length; i++)
+	  {
+		if (!DA.GetData(i, ref curves[i])) { return; }
+	  }
 	  if (!DA.GetData(3, ref D)) { return; }
 
 	  if (!D.IsValid) { return; }
 
-	  double length1 = A.GetLength();
-	  double length2 = B.GetLength();
-	  double length3 = C.GetLength();
+	  double totalLength = 0.0;
+	  foreach (Curve curve in curves)
+	  {
+		totalLength += curve.GetLength();
+	  }
 
 	  // The shift limit is a quarter of the mean of the three lengths, e.g. 3, 6 and 9 give a mean
 	  // of 6 and a limit of 1.5; with steps of 1% of that, at most 100 attempts are made.
-	  double maxDistance = 0.25 * ((length1 + length2 + length3) / 3);
+	  double maxDistance = 0.25 * (totalLength / curves.Length);
 
 	  // Seed 1 keeps the random shifts the same from one solve to the next, so identical inputs
 	  // pick the same circle.
 	  Random pRand = new Random(1);
 
-	  Interval u = new Interval(0, 2.0 * Math.PI);
-	  Interval v = new Interval(-0.5 * Math.PI, 0.5 * Math.PI);
-
-	  double distance;
-	  for (distance = 0; distance < maxDistance; distance += 0.01 * maxDistance)
+	  for (double distance = 0.0; distance < maxDistance; distance += 0.01 * maxDistance)
 	  {
-		double uV = u.ParameterAt(pRand.NextDouble());
-		double vV = v.ParameterAt(pRand.NextDouble());
-		Vector3d sOffset = new Vector3d(Math.Cos(uV) * Math.Sin(Math.Abs(vV)),
-								   Math.Sin(uV) * Math.Sin(Math.Abs(vV)),
-								   Math.Sin(vV));
 		// At distance 0 this offset is zero, so the first attempt starts exactly at the guide
 		// point.
-		sOffset *= distance;
-
-		Point3d pointOffset = D + sOffset;
-
-		double pA; double pB; double pC;
+		Point3d pointOffset = D + RandomOffset(pRand, distance);
 
 		// Any curve that cannot take the projection stops the search at once with a warning.
-		if (!A.ClosestPoint(pointOffset, out pA))
+		double[] t = new double[curves.Length];
+		for (int i = 0; i < curves.Length; i++)
 		{
-		  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法投影到曲线A");
-		  return;
-		}
-
-		if (!B.ClosestPoint(pointOffset, out pB))
-		{
-		  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法投影到曲线B");
-		  return;
-		}
-
-		if (!C.ClosestPoint(pointOffset, out pC))
-		{
-		  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法投影到曲线C");
-		  return;
+		  if (!curves[i].ClosestPoint(pointOffset, out t[i]))
+		  {
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法投影到曲线" + CurveNames[i]);
+			return;
+		  }
 		}
 
 		// The three parameters are only starting guesses; the solver decides where the tangent
 		// points end up.
-		Circle circle = Circle.TryFitCircleTTT(A, B, C, pA, pB, pC);
+		Circle circle = Circle.TryFitCircleTTT(curves[0], curves[1], curves[2], t[0], t[1], t[2]);
 
 		if (circle.IsValid)
 		{
@@ -122,5 +106,21 @@
 	  // Reached when every attempt fails, or with no attempt at all if maxDistance is not above 0.
 	  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无圆可以拟合");
 	}
+
+	// Random offset for one attempt; always takes two draws, first uV and then vV. The direction
+	// is not of unit length: it measures sqrt(2) * |sin(vV)|, so the offset lies between 0 and
+	// about 1.41 times the distance.
+	private static Vector3d RandomOffset(Random pRand, double distance)
+	{
+	  Interval u = new Interval(0, 2.0 * Math.PI);
+	  Interval v = new Interval(-0.5 * Math.PI, 0.5 * Math.PI);
+
+	  double uV = u.ParameterAt(pRand.NextDouble());
+	  double vV = v.ParameterAt(pRand.NextDouble());
+	  Vector3d direction = new Vector3d(Math.Cos(uV) * Math.Sin(Math.Abs(vV)),
+								   Math.Sin(uV) * Math.Sin(Math.Abs(vV)),
+								   Math.Sin(vV));
+	  return direction * distance;
+	}
   }
 }
